The confirmation page of the upgrade wizard does more work than it needs while the user moves through the wizard. Every return to the page refills the whole view, even when it already shows the same message with an unticked box. Every checkbox notification makes the wizard refresh its navigation, even when the confirmed state has not changed. Every read of the page's keys computes a hash code again. Please have the page do this work only when something has changed. Users must still see the current message and an unticked box on each visit, and the key values must stay as they are.

This page has two paths that run repeatedly while the wizard is open: loading, which happens each time the user arrives at the page, and the navigation refresh, which follows a checkbox notification. Neither is heavy in absolute terms, but both run on the path of user interaction, and both repeat work whose result is already known. I want to trim that without changing what the user sees.

Loading is the larger of the two. Today Load asks _Data for the confirmation message and then always calls UpdateView with that message, false and the fixed checkbox caption. UpdateView probably sets texts and triggers layout in the page control. If the user goes back one step and returns without choosing anything different, the same three arguments are pushed into a view that already holds them.

The obvious shortcut, filling the view once and never again, would be wrong. The message comes from the wizard data, which an earlier step can change, so a view filled once could describe a storage the user no longer has selected. For that reason I keep building the message on every load and compare it with the one last shown. I also don't want to key the decision on the selected storage id, because the message may depend on more than that id.

The checkbox matters as much as the text. The false passed to UpdateView is almost certainly the initial checked state, so a user who ticks the box, goes back and returns finds it unticked. Skipping the call on the message alone would leave the old tick standing and the upgrade already confirmed. So the refill is skipped only when CheckboxValue is false as well. If false turns out to mean something else, the skip is still sound, because the arguments are identical to those of the previous call.

Two loads show the difference. Say the message is "Upgrade storage A?" both times and the box is never ticked: the present code calls UpdateView twice, the new code once. If the box is ticked between the loads, CheckboxValue is true on the second one and UpdateView runs again with false, exactly as now. If the second message is "Upgrade storage B?", the ordinal comparison fails and the view is refilled, also as now.

The very first load needs care. A remembered message that starts as null would equal a null message from the data, and the view would then never receive its caption. I therefore keep a separate flag, _IsViewFilled, which becomes true only after UpdateView has returned. With a null message on the first load the flag is still false, so the view is filled; only a second null message with an unticked box skips the call.

Remembering what the view shows is only valid if nothing else writes to it. The wizard builds this model with a new SimpleCheckboxPage created right there for it, so the page control belongs to this model alone. That makes the model the natural place to remember the last message, and I don't have to push a comparison into the shared page control, where other wizards could be affected.

The checkbox handler copies CheckboxValue into _Data.IsConfirmed and then unconditionally casts ParentForm and calls UpdateNavigations. That refresh exists so the wizard re-reads ButtonNextEnabled after the confirmed state changes. If the incoming value equals the stored one, there is nothing new to read. With CheckboxValue true and IsConfirmed false, both versions store true and refresh once. With true and true, the present code refreshes again, while the new code returns early.

That early return rests on IsConfirmed being written only by this handler, or at least on any other writer refreshing the navigation itself. This is probably so, given that the value mirrors the checkbox, but it is worth checking. I leave alone the notification that UpdateView may raise while it clears a ticked box during a load: the state really does change from true to false there, and whether the wizard refreshes its buttons again after Load is not something I want to depend on.

The three key properties each call GetHashCode on a WizardPage member at every read. WizardPage is probably an enum, and on the classic .NET Framework such a call boxes the value every time. The wizard is likely to read these keys whenever it works out which pages come before and after this one, so a small allocation repeats for a number that cannot change. Static readonly ints compute each value once for the type.

I considered casting the members to int instead, which would avoid even the single call. That gives the same number when the underlying type is int but not for every other underlying type, and the keys have to match whatever the neighbouring pages report for themselves. Keeping GetHashCode as the source of the values removes that question, and the cost of calling it three times per process is irrelevant.

A test should pin down the visible contract with a page and a fake host form implementing IWizardInformer. It should check that a second load with the same message and no tick leaves the view as it was, that a load after a tick ends with the box unticked and IsConfirmed false, and that a changed message reaches the view. It should also check that one real toggle gives one UpdateNavigations call, that a repeated notification with the same value gives none, and that the three keys still equal the hash codes of their WizardPage members. The comments describing the handler need to say that only a changed state is passed on, since they would otherwise promise a refresh for every notification.

@@ -1,9 +1,11 @@
 /*
  * Confirmation step of the upgrade-to-Azure wizard, placed between storage selection and finish.
- * The Next button stays disabled until the user ticks the checkbox. Each tick or untick is copied
- * into _Data.IsConfirmed and makes the wizard re-read ButtonNextEnabled. ExecuteAction requests
- * the upgrade for the selected storage. It records any error in _Data and refreshes the account
- * status on the GUI thread after a success.
+ * The Next button stays disabled until the user ticks the checkbox. Each change of the checkbox is
+ * copied into _Data.IsConfirmed and makes the wizard re-read ButtonNextEnabled. A notification that
+ * leaves the confirmed state as it was is ignored. On load the view is refilled only if it does not
+ * already show the current message with an unticked box. ExecuteAction requests the upgrade for the
+ * selected storage. It records any error in _Data and refreshes the account status on the GUI
+ * thread after a success.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         private readonly SimpleCheckboxPage _Content;
         private readonly UpgrageToAzureData _Data;
 
+        // The wizard reads the page keys repeatedly while navigating, so the hash codes are
+        // computed once instead of on every read.
+        private static readonly int _ConfirmationKey = WizardPage.Confirmation.GetHashCode();
+        private static readonly int _StorageSelectionKey = WizardPage.StorageSelection.GetHashCode();
+        private static readonly int _FinishKey = WizardPage.Finish.GetHashCode();
+
+        // The message last passed to the view. It has a meaning only once _IsViewFilled is true,
+        // because the message itself may be null.
+        private string _ShownMessage;
+        private bool _IsViewFilled;
+
         public ConfirmationModel(UpgrageToAzureData data, SimpleCheckboxPage content)
             : base(content)
         {
@@ -31,10 +44,18 @@
         /// <summary>
         /// ParentForm is cast to IWizardInformer, so the hosting form must implement it.
         /// UpdateNavigations makes the wizard re-read ButtonNextEnabled after IsConfirmed changes.
+        /// If the value is the one already stored, the wizard has nothing new to read and the
+        /// refresh is skipped.
         /// </summary>
         private void content_CheckboxChecked(object sender, EventArgs e)
         {
-            this._Data.IsConfirmed = this._Content.CheckboxValue;
+            bool isConfirmed = this._Content.CheckboxValue;
+            if (isConfirmed == this._Data.IsConfirmed)
+            {
+                return;
+            }
+
+            this._Data.IsConfirmed = isConfirmed;
             IWizardInformer informer = (IWizardInformer)ParentForm;
             informer.UpdateNavigations();
         }
@@ -51,17 +72,17 @@
 
         public override int Key
         {
-            get { return WizardPage.Confirmation.GetHashCode(); }
+            get { return _ConfirmationKey; }
         }
 
         public override int PrevPageKey
         {
-            get { return WizardPage.StorageSelection.GetHashCode(); }
+            get { return _StorageSelectionKey; }
         }
 
         public override int NextPageKey
         {
-            get { return WizardPage.Finish.GetHashCode(); }
+            get { return _FinishKey; }
         }
 
         /// <summary>
@@ -82,9 +103,29 @@
         {
             // The message text is rebuilt from _Data each time the page loads.
             string message = _Data.GetConfirmationMessage();
-            _Content.UpdateView(message, false, "Yes, please upgrade my account");
+            if (NeedsViewUpdate(message))
+            {
+                _Content.UpdateView(message, false, "Yes, please upgrade my account");
+                _ShownMessage = message;
+                _IsViewFilled = true;
+            }
 
             base.Load(informer);
+        }
+
+        /// <summary>
+        /// Tells whether the view differs from what a fresh load has to show: the given message
+        /// and an unticked checkbox. A ticked box always needs an update, so that the user
+        /// confirms again after coming back to the page.
+        /// </summary>
+        private bool NeedsViewUpdate(string message)
+        {
+            if (!_IsViewFilled || _Content.CheckboxValue)
+            {
+                return true;
+            }
+
+            return !string.Equals(_ShownMessage, message, StringComparison.Ordinal);
         }
 
         public override bool HasAction
